Enemy projectiles ignore their `range` setting. The field is set on every projectile (the demo scene uses 10), but nothing reads it. A shot only disappears when it hits something or when `timeToLive` runs out, so a fast projectile can fly well past its intended reach.

Projectiles should be retired once they have travelled farther than `range` from where they were launched. A range of zero or less should mean no distance limit. Hit, timeout and range-out must never start the cleanup twice. A retired projectile must not keep moving or hitting things while its particle effect finishes.

The projectile has two ways to end today. The first is a trigger contact, which goes through `Hit`. The second is the timer in `CheckIfOutsideRange`. That method adds `Time.deltaTime` to `time` on every fixed step and starts `ResetThis` once `timeToLive < time`. Despite its name, the method never looks at `range`. The public `range` field is declared, set by callers (the demo scene passes `"range", 10f` next to `"timeToLive", 3f`), and then never read. The only bound on how far a shot travels is speed multiplied by lifetime, which is not what whoever tunes `range` expects.

A second weakness sits next to the first. Nothing stops `ResetThis` from being started more than once. A damaging hit starts it from `Hit`. The timer is only kept from starting it again because `ResetThis` sets `time` to zero straight away. So if a projectile hits something close to its timeout, or a later check also fires, two coroutines can run side by side. Each waits for the particles and then deactivates the object.

There is also the state of a projectile while it is being retired. When `ResetThis` runs from the timer, it hides the sprite and waits for `ps` to stop, but it leaves the rigidbody moving and the collider enabled. An invisible projectile can therefore still trigger `Hit` during that wait. It would then play particles and deal damage from a point the player cannot see. Adding a range limit would create a third path into this same state, so the retirement itself needs tightening as part of this work.

My plan is to route every way of ending a projectile through one private helper, `BeginReset`. It returns at once if a reset is already under way. Otherwise it sets an `isResetting` flag, zeroes `rb.velocity`, disables `collider`, and then starts `ResetThis`.

`ResetThis` keeps its name and its `protected virtual` signature, because a subclass may override it. For that reason the flag is set in the helper, not inside the coroutine: an override that forgets to set it still gets the guard.

`Hit` keeps its own velocity and collider handling for the zero-damage case. Its damaging branch now calls `BeginReset` instead of starting the coroutine directly. Repeating the velocity and collider lines there is harmless.

For the range itself I need a launch point. The obvious choice is to take it in `OnEnable`. However, a pooled object is probably moved into place by the pooler around the time it is activated, possibly just after `SetActive(true)`, and that still has to be checked. If the launch point were taken in `OnEnable`, it could be the old parked position. So `OnEnable` only clears a `launchRecorded` flag. The first pass through `CheckIfOutsideRange` then stores `rb.position` as `launchPosition`. That is the first physics step, so the pooler has already placed the object by then.

I considered measuring from `parent.transform.position`, which `SeekTarget` already uses for direction. I rejected it because the enemy moves during the shot, and the distance would then drift with the enemy instead of the projectile.

The distance test compares `(rb.position - launchPosition).sqrMagnitude` with `range * range`. This measures straight-line distance from the launch point, not the length of the path travelled. For a projectile pushed along one line, the two are the same. The comparison is strict, so a projectile exactly `range` away is still alive.

A `range` of zero or less returns false, so the projectile is limited only by time. This matters because some prefabs may leave `range` at its default of zero. Without that rule they would be retired on the first step after they moved at all.

`OnEnable` also needs to reset state. If something deactivates the object from outside while `ResetThis` is waiting, Unity stops the coroutine, and `isResetting` would stay true forever. The pooled projectile would then never be retired again. So every enable clears `isResetting` and `launchRecorded` and sets `time` to zero. That last part does the same as the zeroing in `ResetThis`, but it also covers the case where the coroutine never reached it.

`CheckIfOutsideRange` returns early while a reset is under way. It records the launch point once, keeps the `time` accumulation, and calls `BeginReset` when `timeToLive < time || IsBeyondRange()`. I update the comment about `ResetThis` zeroing `time`, because the flag is now what prevents a restart. I also update the comment on the zero-damage branch of `Hit` and the file header, since both describe the ways the object ends.

An example using the demo values, `range` 10 and `timeToLive` 3. Take a projectile moving steadily at 5 units per second in a straight line.
- Today it is hidden only when `time` exceeds 3. By then it is about 15 units from its launch point, still collidable the whole way.
- With the new lines, it is 10 units out at two seconds. That is not strictly greater than `range`, so it survives that step. On the next fixed step it is slightly beyond 10, so it stops, loses its collider and is hidden, with about a second of `timeToLive` unused.

A second example: a projectile with `range` 0 and the same speed. It behaves as before, retired at the timeout, with one difference. On timeout it now stops and its collider is disabled while the particle system finishes.

That difference on the timeout path is the one change a caller might notice besides the range limit. I think it is clearly the intended behaviour: a sprite that has just been hidden should not be able to deal damage.

Zero-damage projectiles still return from `Hit` without starting a reset. Their sprite stays visible until timeout or range-out, which the updated comment describes.

Tests should pin down several things:
- A projectile with a positive `range` is deactivated once its position is more than `range` from where it was on its first fixed step, even with a large `timeToLive`.
- A projectile with `range` 0 survives until `timeToLive`.
- A damaging hit followed by a timeout on the next steps runs `ResetThis` only once.
- After any reset starts, the collider is disabled and the velocity is zero.
- Re-enabling a pooled projectile that was deactivated mid-reset lets it be retired again normally.

@@ -2,9 +2,11 @@
  * Drives a pooled enemy projectile. Each time the object is enabled, it turns its collider and
  * sprite back on and, if the parent enemy has an override transform, pushes itself toward that
  * point. Its first trigger contact stops it, disables the collider and plays the particle effect.
- * When damage is nonzero, that contact also damages any Health it touched and starts ResetThis. A
- * timer in FixedUpdate starts ResetThis after timeToLive seconds, which hides the sprite and
- * deactivates the object once the particles stop.
+ * When damage is nonzero, that contact also damages any Health it touched and starts ResetThis. In
+ * FixedUpdate, ResetThis also starts after timeToLive seconds, or once the projectile is more than
+ * range units from where it was launched (a range of zero or less sets no limit). A reset stops
+ * the body, disables the collider, hides the sprite and deactivates the object once the particles
+ * stop. Only one reset runs per activation.
  */
 using System.Collections;
 using Enemies;
@@ -24,6 +26,12 @@
         public float projectileSpeed;
         public float projectileForce;
         private float time;
+        // Where the projectile was on its first physics step after being enabled; range is
+        // measured from here.
+        private Vector2 launchPosition;
+        private bool launchRecorded;
+        // Set once a reset has been started, so a hit, a timeout and a range-out cannot each start one.
+        private bool isResetting;
         public SpriteRenderer representation;
         public CircleCollider2D collider;
 
@@ -33,6 +41,8 @@
             representation.enabled = true;
             collider.enabled = true;
             time = 0;
+            launchRecorded = false;
+            isResetting = false;
         }
 
         // update the parameters every time the projectile is summoned
@@ -40,6 +50,11 @@
         {
             collider.enabled = true;
             representation.enabled = true;
+            // A pooled object can be deactivated while a reset is still waiting, which stops the
+            // coroutine, so every enable starts from a clean state.
+            isResetting = false;
+            launchRecorded = false;
+            time = 0;
             if (parent.overrideTransform != null)
             {
                 SeekTarget(parent.overrideTransform.position);
@@ -71,7 +86,7 @@
             ps.Play();
 
             // With zero damage, nothing is damaged and no reset starts from the hit, so only the
-            // timeout deactivates the object.
+            // timeout or the range limit deactivates the object.
             if (damage == 0)
             {
                 return;
@@ -83,7 +98,7 @@
                 parent.enemyHitSound.HandleSoundEffectPlay();
             }
 
-            StartCoroutine(ResetThis());
+            BeginReset();
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -91,7 +106,7 @@
             Hit(other);
         }
 
-        // If the projectile is out of range and for some reason has not hit a collider.
+        // If the projectile is out of range or has lived too long and for some reason has not hit a collider.
         private void FixedUpdate()
         {
             CheckIfOutsideRange();
@@ -99,16 +114,40 @@
 
         private void CheckIfOutsideRange()
         {
+            // Once a reset is under way the projectile is finished; checking on would only try to
+            // start another reset.
+            if (isResetting)
+            {
+                return;
+            }
+
+            // The pooler places the projectile around the time it is enabled, so the first physics
+            // step is the earliest reliable point to take the launch position.
+            if (!launchRecorded)
+            {
+                launchPosition = rb.position;
+                launchRecorded = true;
+            }
+
             // In FixedUpdate, Time.deltaTime is the fixed step, so time counts seconds since the
-            // last reset.
+            // projectile was enabled.
             time += Time.deltaTime;
 
-            // ResetThis sets time to zero at once, so this check does not start it again on the
-            // next steps.
-            if (timeToLive < time)
+            if (timeToLive < time || IsBeyondRange())
             {
-                StartCoroutine(ResetThis());
+                BeginReset();
             }
+        }
+
+        // A range of zero or less means the projectile is only limited by timeToLive.
+        private bool IsBeyondRange()
+        {
+            if (range <= 0)
+            {
+                return false;
+            }
+
+            return (rb.position - launchPosition).sqrMagnitude > range * range;
         }
 
         // give every projectile some time to reset itself.
@@ -120,5 +159,20 @@
             yield return new WaitUntil(() => !ps.isPlaying);
             gameObject.SetActive(false);
         }
+
+        // The single way into ResetThis, so a hit, a timeout and a range-out never run it twice.
+        private void BeginReset()
+        {
+            if (isResetting)
+            {
+                return;
+            }
+
+            isResetting = true;
+            // A hidden projectile must not keep flying or hit anything while the particles finish.
+            rb.velocity = Vector2.zero;
+            collider.enabled = false;
+            StartCoroutine(ResetThis());
+        }
     }
 }
